The two recipe tests and the two placement tests repeat the same setup in different styles. The recipe helper takes eight positional arguments, four of them `typeof` expressions, so table, skill, product and log types are easy to swap. Each placement test builds the same position and repeats the type check. The storagebox lists its blocks by hand while the rack derives them with a query in absolute coordinates. Please make each test state only what differs, namely types, counts and footprint, without weakening any of the checks.

Today each recipe test builds its recipe into a local and hands it to `AssertRecipe` along with seven more arguments. Four are `Type` values: table, skill, product and log. Three are ints: level, logs and ingots. At the call site, `typeof(CarpentryTableObject), typeof(HewingSkill), 5, typeof(LagerkisteItem), typeof(LogItem), 50, 10` is a row of look-alike values. Only their position says which is which. The placement tests are worse. Each one declares `var position = new Vector3i(5, 0, 7)`, places the item and repeats `Assert.IsType<...>(placed)`. The two tests then describe their footprints in unrelated ways. The storagebox writes out `position` and `new Vector3i(5, 0, 8)`. The rack uses a LINQ query over absolute x 4 to 7 and y 0 to 2 at z 7, and a comment translates that back into offsets.

The shared checks already live in the two helpers. What leaks into the tests is the scaffolding around them: the position, the type check, and turning a footprint into a block list. I want each test to state only its own facts.

For the recipes, I make `AssertRecipe` generic over table, skill, product and log, leaving only level, logs and ingots as values. The types then sit in angle brackets in a fixed order. Inside the helper, `typeof(TTable)`, `typeof(TSkill)`, `typeof(TLog)` and `typeof(TProduct)` take the places of the old parameters, so every assertion compares exactly what it did before. I considered turning the pair of recipe facts into a theory with member data. That needs factories for the recipes and a wide theory-data shape. It also hides which recipe failed behind a row index, so two short facts read better. The recipe is now built inside the argument list. The comment that building it registers it stays true, because construction still happens before `RecipesAt` is queried inside the helper.

For placement, the helper takes a function from position to placed object, the slot count, and the footprint as two integer triples: the offset of the lowest corner from the position, and the size along x, y and z. The helper owns a single `Origin` of (5, 0, 7) and builds the `Vector3i` from it. It calls the function, asserts `IsType<TObject>`, and derives the expected blocks with three nested ranges. The occupancy init object must still be created before `Place`. It stays in each test, before the helper call, so that ordering is untouched. The lambda `position => new LagerkisteItem().Place(position)` converts to `Func<Vector3i, WorldObject>`, since the result was already passed where a `WorldObject` was expected.

I could instead have passed an explicit list of offsets. But both footprints are solid boxes, and a corner plus a size is the shortest exact description of a box. It also makes the storagebox and the rack read the same way. This does not loosen the footprint check. The expected set is still fully enumerated and compared element for element against `OccupiedBlocks` after sorting by text. A missing or extra block still fails. The `blocks` value is now a query rather than an array, but `OrderBy` accepts either.

Take the storagebox first. The corner (0, 0, 0) and size (1, 1, 2) give x from `Enumerable.Range(5, 1)`, which is just 5. The y range `Range(0, 1)` is just 0, and the z range `Range(7, 2)` is 7 and 8. That yields (5,0,7) and (5,0,8), the same two blocks the test spells out today. For the rack, corner (-1, 0, 0) and size (4, 3, 1) give x `Range(4, 4)`, which is 4 to 7. The y range `Range(0, 3)` is 0 to 2 and the z range `Range(7, 1)` is 7. That is 4 × 3 = 12 blocks, identical to the current query over x 4 to 7 and y 0 to 2 at z 7.

The slot counts 20 and 80 pass through unchanged. So do the expected component set, the sorted comparison, the membership check in `WorldObject.All`, and the destroy-then-absent check. All of these stay in the helper body untouched. The recipe helper still compares the ingredient order log first and iron ingots second, and its comment about ordering still holds.

The comments need mending. The storagebox comment about "two blocks means offsets..." now explains the corner and size triples. The rack comment is reworded from absolute x and y runs into the size-and-offset form that the call actually uses. A short comment above `Origin` says that every placement test shares it and how footprints are expressed. There is one edge case in the footprint shape. A size of zero along any axis would yield no blocks and silently expect an empty footprint. Both current sizes are at least one on every axis, and any future test passing zero would fail loudly against a real footprint anyway.

Nothing outside this class depends on these private helpers or on the test names, which stay as they are. The four facts still pin down the same things as before, each now written as one call.

@@ -19,8 +19,7 @@
         {
             // Building the recipe is what registers it. AssertRecipe then finds it through
             // RecipesAt.
-            var recipe = new LagerkisteRecipe();
-            AssertRecipe(recipe, typeof(CarpentryTableObject), typeof(HewingSkill), 5, typeof(LagerkisteItem), typeof(LogItem), 50, 10);
+            AssertRecipe<CarpentryTableObject, HewingSkill, LagerkisteItem, LogItem>(new LagerkisteRecipe(), 5, 50, 10);
         }
 
         [Fact]
@@ -29,46 +28,49 @@
             // This object is built only to register the storagebox footprint. It must come before
             // Place, or OccupiedBlocks reports the position alone.
             new OccupancyInitItem_Lagerkiste();
-            var position = new Vector3i(5, 0, 7);
-            var placed = new LagerkisteItem().Place(position);
-            Assert.IsType<LagerkisteObject>(placed);
-            // Two blocks means offsets (0,0,0) and (0,0,1) from (5,0,7).
-            AssertPlaced(placed, 20, new[] { position, new Vector3i(5, 0, 8) });
+            // One block wide, one high and two deep from corner offset (0,0,0), which means offsets
+            // (0,0,0) and (0,0,1) from the position.
+            AssertPlaced<LagerkisteObject>(position => new LagerkisteItem().Place(position), 20, (0, 0, 0), (1, 1, 2));
         }
 
         [Fact]
         public void StoragerackIsCraftedAtTheAnvil()
         {
-            var recipe = new HochregalRecipe();
-            AssertRecipe(recipe, typeof(AnvilObject), typeof(SmeltingSkill), 1, typeof(HochregalItem), typeof(HewnLogItem), 200, 120);
+            AssertRecipe<AnvilObject, SmeltingSkill, HochregalItem, HewnLogItem>(new HochregalRecipe(), 1, 200, 120);
         }
 
         [Fact]
         public void StoragerackPlacedHasEightySlotsAndFillsTwelveBlocks()
         {
             new OccupancyInitItem_Hochregal();
-            var position = new Vector3i(5, 0, 7);
-            var placed = new HochregalItem().Place(position);
-            Assert.IsType<HochregalObject>(placed);
-            // x runs 4 to 7 and y runs 0 to 2, giving 4 × 3 = 12 blocks. Relative to (5,0,7), that
-            // is x offsets -1 to 2 and y offsets 0 to 2, all at z 7.
-            var blocks = from x in Enumerable.Range(4, 4) from y in Enumerable.Range(0, 3) select new Vector3i(x, y, 7);
-            AssertPlaced(placed, 80, blocks.ToArray());
+            // Four blocks wide, three high and one deep from corner offset (-1,0,0): x offsets -1 to
+            // 2 and y offsets 0 to 2, all at z offset 0, giving 4 × 3 = 12 blocks.
+            AssertPlaced<HochregalObject>(position => new HochregalItem().Place(position), 80, (-1, 0, 0), (4, 3, 1));
         }
 
-        private static void AssertRecipe(Recipe recipe, Type tableType, Type skillType, int level, Type productType, Type logType, int logs, int ingots)
+        private static void AssertRecipe<TTable, TSkill, TProduct, TLog>(Recipe recipe, int level, int logs, int ingots)
         {
-            Assert.Contains(recipe, CraftingComponent.RecipesAt(tableType));
+            Assert.Contains(recipe, CraftingComponent.RecipesAt(typeof(TTable)));
             var skill = (RequiresSkillAttribute)Attribute.GetCustomAttribute(recipe.GetType(), typeof(RequiresSkillAttribute));
-            Assert.Equal((skillType, level), (skill.SkillType, skill.Level));
+            Assert.Equal((typeof(TSkill), level), (skill.SkillType, skill.Level));
             // Assert.Equal compares in order, so the log ingredient must come first and the iron
             // ingots second.
-            Assert.Equal(new[] { (logType, logs), (typeof(IronIngotItem), ingots) }, recipe.Ingredients.Select(element => (element.ItemType, element.Quantity)));
-            Assert.Equal(new[] { (productType, 1) }, recipe.Products.Select(element => (element.ItemType, element.Quantity)));
+            Assert.Equal(new[] { (typeof(TLog), logs), (typeof(IronIngotItem), ingots) }, recipe.Ingredients.Select(element => (element.ItemType, element.Quantity)));
+            Assert.Equal(new[] { (typeof(TProduct), 1) }, recipe.Products.Select(element => (element.ItemType, element.Quantity)));
         }
 
-        private static void AssertPlaced(WorldObject placed, int slots, Vector3i[] blocks)
+        // Every placement test places at this position. A footprint is given as the offset of its
+        // lowest corner from it and its size along x, y and z.
+        private static readonly (int X, int Y, int Z) Origin = (5, 0, 7);
+
+        private static void AssertPlaced<TObject>(Func<Vector3i, WorldObject> place, int slots, (int X, int Y, int Z) corner, (int X, int Y, int Z) size)
         {
+            var placed = place(new Vector3i(Origin.X, Origin.Y, Origin.Z));
+            Assert.IsType<TObject>(placed);
+            var blocks = from x in Enumerable.Range(Origin.X + corner.X, size.X)
+                         from y in Enumerable.Range(Origin.Y + corner.Y, size.Y)
+                         from z in Enumerable.Range(Origin.Z + corner.Z, size.Z)
+                         select new Vector3i(x, y, z);
             var required = new[] { typeof(PropertyAuthComponent), typeof(SolidGroundComponent), typeof(LinkComponent), typeof(PublicStorageComponent) };
             // Both sides are sorted by name, so the order of the RequireComponent attributes does
             // not matter. A missing or duplicated component still fails.
